DobType and gender each state their default twice: once in the field initializer as an enum member, and again as a bare 1 inside DefaultValue. Nothing ties the two together. If the initializer or the enum numbering changes, protobuf-net's idea of "default" no longer matches what a fresh instance holds. Values would then be dropped from the wire or wrongly restored without any compile error.

Each of these two enum defaults should be stated once and used for both purposes. Wire output must stay exactly the same: Verified and Female are still not written.

Today the class keeps two copies of the default for each nested enum. The fields are initialised with Dobt.Verified and Gender.Female. The matching properties carry DefaultValue(1), a bare integer. The comments explain that the two only agree because Verified and Female happen to be numbered 1. That agreement decides what goes on the wire. protobuf-net skips a field whose value equals its DefaultValue, and a reader that finds the tag missing keeps whatever the initializer put there.

This is fragile. Suppose someone later decides a fresh record should start as Declared. They change the initializer and leave the attribute at 1. A fresh instance then writes tag 8 with value 2 every time. Worse, an explicitly set Verified is skipped, and a reader built from the same class restores Declared instead. The same happens if a member is renumbered: the attribute keeps saying 1 while the meaning of 1 moves. The compiler cannot catch either mistake, because the attribute holds an int and the field holds an enum.

I want each default to live in one named constant, referenced from both places. I plan two private constants of the nested enum types, DefaultDobType set to Dobt.Verified and DefaultGender set to Gender.Female. Both _dobt and _gender are initialised from them, and DefaultValue takes the constant instead of the literal 1. Enum constants are legal attribute arguments. DefaultValueAttribute has no enum overload, so the enum value is boxed and passed through the object constructor.

protobuf-net should read that boxed Dobt.Verified as the same default it derived from the int 1 before. Its default-value handling converts whatever it gets to the member's enum type, so both forms end up as Verified. A test should confirm this rather than assume it.

I make the constants private on purpose. They are an internal detail of how this contract is declared, and making them public would add API surface that callers could come to rely on. Attribute arguments can refer to private constants of the enclosing class, so nothing forces them to be public.

I leave MatchStrategy alone. Its initializer is ProtoMatchingStrategy.E and its attribute is DefaultValue(1), but that enum is declared elsewhere. Nothing in this class shows that E is 1. If it is not, swapping the literal for the member would change which value protobuf-net treats as default, and that would change what goes on the wire. The comment above _ms gets a sentence explaining why this member keeps the numeric literal.

I also leave the strings and ints untouched. Their defaults are the type's natural empty or zero value, and the attributes already say the same thing. There is nothing to consolidate there.

Take a fresh instance with only name set to "Asha Rao". Today _dobt is Verified, which is 1, and DefaultValue is 1, so tag 8 is not written. _gender is Female, also 1, so tag 6 is not written either. Under the new lines _dobt comes from DefaultDobType, which is Verified, and the attribute value is DefaultDobType, which is Verified. They are equal, so tag 8 is still not written, and the same reasoning holds for gender and tag 6. Now set DobType to Declared and gender to Male, as the existing round-trip test does. Today and after the change alike, tag 8 carries 2 and tag 6 carries 2, and the reader gets back Declared and Male. The bytes are identical in both cases.

Callers are not affected. The RDService mapping passes PersonalInfoProto.Gender.Female and PersonalInfoProto.Dobt.Verified as fallbacks and assigns the properties directly. The tests compare gender and DobType after a round trip and parse Gender names and numbers. None of this touches the new constants, and the public members, enum names and values stay as they are. The comments that currently argue "1 matches 1" have to be reworded to say that the shared constant is the default. The file header should mention that the enum start values and their DefaultValue now come from one source.

A test should pin down two things. A default-constructed instance serialises with neither tag 6 nor tag 8 present, which means its bytes do not contain the keys 0x30 or 0x40. Deserialising an empty message yields Verified and Female. Together these checks confirm that protobuf-net treats the boxed enum default exactly as it treated the integer before. The existing Male and Declared round-trip already covers non-default values.

@@ -2,8 +2,10 @@
  * Protocol-buffer form of personal identity: names, age, date of birth, contact details, a
  * matching strategy and match values, with nested enums for the date-of-birth type and gender.
  * Every field is optional. Strings start empty, ints at 0, DobType at Verified and gender at
- * Female, which agree with their DefaultValue attributes. So protobuf-net leaves such a field off
- * the wire while it holds that value, and a reader that finds it missing gets the same value back.
+ * Female, which agree with their DefaultValue attributes; for the two nested enums the start value
+ * and the DefaultValue come from one shared constant each, so they cannot drift apart. So
+ * protobuf-net leaves such a field off the wire while it holds that value, and a reader that finds
+ * it missing gets the same value back.
  */
 namespace UIDAILib.Proto
 {
@@ -15,6 +17,17 @@
     public class PersonalInfoProto : IExtensible
     {
         /// <summary>
+        /// The one place that states the default date-of-birth type. It seeds _dobt and is the
+        /// DefaultValue of DobType, so the skipped wire value always equals the start value.
+        /// </summary>
+        private const Dobt DefaultDobType = Dobt.Verified;
+        /// <summary>
+        /// The one place that states the default gender. It seeds _gender and is the DefaultValue
+        /// of gender, so the skipped wire value always equals the start value.
+        /// </summary>
+        private const Gender DefaultGender = Gender.Female;
+
+        /// <summary>
         /// Strings start empty rather than null, so a fresh instance already equals its
         /// DefaultValue("") and writes nothing for them. A non-empty name goes out under tag 2.
         /// </summary>
@@ -32,11 +45,12 @@
         private int _mv;
         /// <summary>
         /// MatchStrategy starts at ProtoMatchingStrategy.E. Because of DefaultValue(1),
-        /// protobuf-net skips the field whenever it holds the value 1.
+        /// protobuf-net skips the field whenever it holds the value 1. The attribute keeps the
+        /// numeric 1 because the numbering of ProtoMatchingStrategy is not declared in this class.
         /// </summary>
         private ProtoMatchingStrategy _ms = ProtoMatchingStrategy.E;
-        private Dobt _dobt = Dobt.Verified;
-        private Gender _gender = Gender.Female;
+        private Dobt _dobt = DefaultDobType;
+        private Gender _gender = DefaultGender;
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -75,11 +89,11 @@
         }
 
         /// <summary>
-        /// Verified is 1 in Dobt, matching DefaultValue(1). So a Verified type is never written,
-        /// and a reader assumes Verified when tag 8 is absent. Declared goes out as tag 8 with
-        /// value 2.
-        /// </summary>
-        [DefaultValue(1), ProtoMember(8, IsRequired=false, Name="dobt", DataFormat=DataFormat.TwosComplement)]
+        /// DefaultDobType (Verified, 1 in Dobt) is both the start value and the DefaultValue. So a
+        /// Verified type is never written, and a reader assumes Verified when tag 8 is absent.
+        /// Declared goes out as tag 8 with value 2.
+        /// </summary>
+        [DefaultValue(DefaultDobType), ProtoMember(8, IsRequired=false, Name="dobt", DataFormat=DataFormat.TwosComplement)]
         public Dobt DobType
         {
             get
@@ -106,10 +120,11 @@
         }
 
         /// <summary>
-        /// Female is likewise 1, so a Female gender is left off and restored from the initializer.
+        /// DefaultGender (Female, 1 in Gender) is likewise both the start value and the
+        /// DefaultValue, so a Female gender is left off and restored from the initializer.
         /// Male is sent as tag 6 with value 2.
         /// </summary>
-        [ProtoMember(6, IsRequired=false, Name="gender", DataFormat=DataFormat.TwosComplement), DefaultValue(1)]
+        [ProtoMember(6, IsRequired=false, Name="gender", DataFormat=DataFormat.TwosComplement), DefaultValue(DefaultGender)]
         public Gender gender
         {
             get
